The preview tests check that a shown picture is freed only when another picture replaces it. Going from a picture to a text file, an other file, a broken picture or a folder is never tested. A preview that forgot to release the old image on those paths would leak an image and keep a file handle open, and every test would still pass. I want the tests to show that whatever kind of preview follows a picture frees it and leaves only the new control in the body. The test that builds the PNG also never disposes its memory stream, which should be fixed.

Today the only check that a picture is freed sits in the picture fact. It shows "pic.png", keeps the `Image` held by the `PictureBox`, then shows "pic2.png" and expects reading `Width` of the old image to throw `ArgumentException`. That proves one path: a picture replacing a picture. The comment above it, "The next preview frees the picture it replaces", promises more than the fact checks, because the next preview in real use is just as often a text file, a folder or something unrecognised.

This gap matters more than it first seems. A WinForms `PictureBox` does not dispose its `Image` when the control is removed or disposed, so releasing the bitmap is entirely up to the form. The picture-to-picture path probably frees the old image right where it loads the new one. If so, a path that builds a `TextBox`, `ListBox` or `Label` instead may never reach that code. Such a leak would go unnoticed by every fact as written, since each of the other facts starts from a fresh `PeekForm` that has never held a picture.

I could fold extra `Show` calls into the existing facts, for example prefixing the text fact with a picture. That would blur what each fact is about and make their titles lie. I would rather keep the existing facts as they are and add cases whose one subject is "picture, then something else". Text, an other file and a broken picture differ only in the file name and the expected body type. So a theory with `InlineData` of a name and a `Type` covers all three with one body, and `Assert.IsType(kind, body)` checks the control. The folder case is different because it shows `dir` itself rather than a written file. It gets its own fact.

For the theory I write the same few ASCII bytes, "not a picture", under each name. The existing unreadable-file fact already establishes that this content under a ".png" name goes down the picture path and fails. The text fact establishes that ".txt" gives a `TextBox`, and the other-file fact that ".bin" gives a `Label`. Routing there probably depends on the extension alone, which is what the unreadable fact's comment says about ".png". So one byte string serves all three rows. The expected types are `TextBox` for "note.txt" and `Label` for both "data.bin" and "fake.png", matching what the existing facts assert for those kinds.

The folder fact shows the picture and then the temporary folder. At that point the folder holds exactly one entry, the "pic.png" just written, and no subfolder, so the `ListBox` should hold one item. I deliberately do not assert the title there. The byte count of an encoded PNG is not something the test controls, so checking the total would tie it to the encoder. The count of items and the freed image are what this case is about.

Both new cases need "show a picture and hand me its image". So I add a small helper that writes a 100 × 50 PNG under a given name, shows it through the existing `Show`, asserts the body is a `PictureBox` and returns its `Image`. Building the PNG bytes also moves into a static helper that wraps both the `MemoryStream` and the `Bitmap` in `using`. That also mends the picture fact, which today creates a `MemoryStream` it never disposes. The picture fact then takes its bytes from that helper once and writes them under both names, so its behaviour and assertions stay as they are: title containing "100 × 50", client size 320 by 236, and the old image throwing on `Width`.

Every new case goes through `Show`, which ends in `Single()` over the body's controls. So each switch of kind also checks that the new preview replaced the picture box rather than adding beside it. Until now that was only exercised for picture-to-picture too. No extra assertion is needed for it; the helper throws if the body holds two controls.

Take the row "note.txt" as an example. Under the present tests, a picture followed by that text file is simply never run. Under the new case, the body must be a `TextBox`, exactly one control must remain, and `shown.Width` must throw `ArgumentException`. For the folder, showing "pic.png" and then `dir` must give a `ListBox` with `Items.Count` equal to 1 and a disposed image. If the form only frees images on its picture path, these cases fail and point at the exact kind that leaks.

The `Dispose` of the test class is unchanged. It disposes the form and deletes the folder recursively, which also covers the extra files the theory writes. The header comment gets one more clause, so it still lists what the facts cover. Nothing else in the file changes meaning.

@@ -3,7 +3,8 @@
  * test reads back the private title label and the single control in the private body panel by
  * reflection. Every fact gets its own folder and form, and Dispose removes both afterwards. Test
  * collections run one after another for the whole assembly. The facts cover pictures, text,
- * folders, other files, unreadable files and the Escape key.
+ * folders, other files, unreadable files and the Escape key, and check that a picture is freed
+ * whichever kind of preview replaces it.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,27 @@
         /// </summary>
         string File(string name, byte[] bytes) { var p = Path.Combine(dir, name); System.IO.File.WriteAllBytes(p, bytes); return p; }
 
+        /// <summary>
+        /// A PNG of the given size, kept in memory so a fact can write it under several names.
+        /// </summary>
+        static byte[] Png(int width, int height)
+        {
+            using (var ms = new MemoryStream())
+            using (var bmp = new Bitmap(width, height))
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        // Shows a 100 × 50 picture and returns the image its PictureBox holds, so a fact can
+        // check that the next preview frees it.
+        Image ShowPicture(string name)
+        {
+            var (_, body) = Show(File(name, Png(100, 50)));
+            return Assert.IsType<PictureBox>(body).Image;
+        }
+
         // Shows the preview as Program does and returns its heading and the control in its body.
         (string title, Control body) Show(string path)
         {
@@ -51,17 +73,40 @@
         [Fact]
         public void Picture_is_shown_with_its_size_and_padded_window()
         {
-            var ms = new MemoryStream();
-            using (var bmp = new Bitmap(100, 50)) bmp.Save(ms, ImageFormat.Png);
-            var (title, body) = Show(File("pic.png", ms.ToArray()));
+            var png = Png(100, 50);
+            var (title, body) = Show(File("pic.png", png));
             Assert.IsType<PictureBox>(body);
             Assert.Contains("100 × 50", title);
             Assert.Equal(new Size(320, 200 + 36), form.ClientSize);
             // The next preview frees the picture it replaces.
             var shown = ((PictureBox)body).Image;
-            Show(File("pic2.png", ms.ToArray()));
+            Show(File("pic2.png", png));
             // Reading Width of a disposed GDI+ image throws ArgumentException, which is how the
             // test sees that the old picture was freed.
+            Assert.Throws<ArgumentException>(() => shown.Width);
+        }
+
+        [Theory]
+        [InlineData("note.txt", typeof(TextBox))]
+        [InlineData("data.bin", typeof(Label))]
+        [InlineData("fake.png", typeof(Label))]
+        public void Picture_is_freed_when_another_kind_replaces_it(string name, Type kind)
+        {
+            var shown = ShowPicture("pic.png");
+            // The same few ASCII bytes read as text, as an other file or as a broken picture,
+            // depending only on the extension.
+            var (_, body) = Show(File(name, Encoding.ASCII.GetBytes("not a picture")));
+            Assert.IsType(kind, body);
+            Assert.Throws<ArgumentException>(() => shown.Width);
+        }
+
+        [Fact]
+        public void Picture_is_freed_when_a_folder_replaces_it()
+        {
+            var shown = ShowPicture("pic.png");
+            var (_, body) = Show(dir);
+            // The folder holds only the picture just shown.
+            Assert.Equal(1, Assert.IsType<ListBox>(body).Items.Count);
             Assert.Throws<ArgumentException>(() => shown.Width);
         }
 
